A sort entry that names an unknown SQL function, or a plain field listed twice, currently throws while the orders are being read and can abort the whole query. Each such entry should be reported in the errors list and skipped, with the remaining orders still applied.

Two kinds of order entry break the loop today. When FunctionAlias is set, the result of daoSqlFunction.Get(order.Field) is used at once in sqlFunction.Projections.Split(','). A name that matches no stored function presumably comes back as null, so that line throws a NullReferenceException. For a plain field, ordersDictionnary.Add throws an ArgumentException when the key is already there. The try only opens after the loop ends, so neither exception is caught at this point and both probably travel up to whoever runs the query.

I could move the try so that it covers the loop, but then one bad entry would cut off every entry after it, and the recorded text would be a generic null or duplicate key message. Checking each entry where it is read keeps the damage to that entry and lets the message name the field. For a repeated field I keep the first direction: once rows are sorted by a field, sorting by it again cannot change their order. Overwriting through the indexer would instead let a later, weaker sort key replace the stronger one. I still report the repeat, because a request asking for both directions is probably a mistake.

Take plain orders on Name with direction 0 and then Name with direction 1. At present the second Add throws. With the check, the dictionary holds Name mapped to true and errors gains "AddOrders : Field 'Name' is ordered more than once, only the first direction is used". Take a function order on Missing, followed by a plain order on Name. At present the Split line fails before Name is read. Afterwards errors names Missing, continue moves on, and Name is added as usual.

The skip has to happen before any join for the function, so an unknown name leaves nothing behind on the query. LastPulse and IsOnline are still filtered out first, so repeating them stays silent. A test should pin both examples, checking the error text and that the surviving order is applied, plus a request with distinct valid fields that adds no error.

@@ -559,6 +559,14 @@
                     var daoFactory = new DaoFactory();
                     var daoSqlFunction = daoFactory.CreateDaoSqlFunction(this.transaction);
                     var sqlFunction = daoSqlFunction.Get(order.Field);
+                    // An unknown function name loses only its own order; the others still apply.
+                    if (sqlFunction == null)
+                    {
+                        var message = string.Format("AddOrders : SQL function '{0}' was not found", order.Field);
+                        Logger.GetLogger(this).Error(message);
+                        errors.Add(message);
+                        continue;
+                    }
                     foreach (var property in sqlFunction.Projections.Split(','))
                         QueryUtils.JoinAlias(query, property);
                     var sqlFunctionProjection = daoSqlFunction.GetSqlFunction(sqlFunction);
@@ -579,7 +587,18 @@
 
                 }
                 else if (order.Field != "LastPulse" && order.Field != "IsOnline")
-                    ordersDictionnary.Add(order.Field, (order.OrderDirection == 0));
+                {
+                    // Sorting again by the same field cannot change the rows, so the first
+                    // direction is kept.
+                    if (!ordersDictionnary.ContainsKey(order.Field))
+                        ordersDictionnary.Add(order.Field, (order.OrderDirection == 0));
+                    else
+                    {
+                        var message = string.Format("AddOrders : Field '{0}' is ordered more than once, only the first direction is used", order.Field);
+                        Logger.GetLogger(this).Error(message);
+                        errors.Add(message);
+                    }
+                }
             }
             try
             {
